When homing fails partway through initialization, the instrument is left in its homing state: the interlock stays off, the motor current stays at the small homing value, and step-loss thresholds that were opened up to their maximum stay there. Anything that still drives the axes afterwards runs without those protections. A failed initialization, with or without tray homing, should leave the interlock, current and step-loss thresholds at their normal operating values as far as the instrument still accepts them. Callers must still get the original exception, problems while recovering should be logged, and a successful initialization must behave exactly as today.

DoInitialize deliberately weakens several protections so that the axes can find their home positions. It switches Diagnostics.Interlock off, sets Ares.Motion.CustomCurrent to 613, and raises the step-loss threshold of the bars, and later of the tray, to int.MaxValue. The normal values come back further down the same straight run of statements. That works only if every statement in between succeeds.

Nothing there catches an exception. The present comment even says that if an earlier step throws, Interlock stays false and the custom current stays at 613, because nothing restores them. The same holds for the thresholds, which that comment does not mention. So the cause is simply that the restoring assignments sit on the success path only, while homing is the part most likely to fail: it moves hardware, and a jammed bar or a lost reply probably surfaces as an exception.

Take a failure in PlungerAndMagnetBars.Initialize() first. Under the present lines the caller gets the exception, and the proxy is left with Interlock false, CustomCurrent 613 and both bars at a threshold of 2147483647. Under the new lines the caller gets the same exception, but by then Interlock is true, CustomCurrent is -1, and each bar has its value from DefaultStepLossThresholdPlungerBar or DefaultStepLossThresholdMagnetBar.

Now take a failure in Tray.Initialize(). At that point the bars already have their configured thresholds, but the tray sits at 2147483647, the interlock is off and the current is still 613. With the new lines the tray goes back to DefaultStepLossThresholdTray, and the interlock and current return to true and -1. The bars are given their configured values a second time, which changes nothing as long as the properties have not changed in between. InitializeWithoutHoming follows the same route with Tray.InitializeWithoutHoming(), so it gains the same protection.

The obvious alternative is a finally block holding all the restoring assignments. I decide against it because success and failure need different handling. On success the bars get their thresholds back before the tray starts, the current is raised before the interlock comes on, and the tray threshold follows last. I want to keep that sequence as it stands. Also, an exception thrown inside a finally block replaces the one already on its way out, so a broken channel during recovery would hide the real reason homing failed.

A second alternative is to remember the values in force before homing and put those back. I prefer the configured values, since the success path already ends on them. Saved values would also go wrong on a retry after an earlier incomplete attempt, because what gets saved could itself be a relaxed value. It would also rely on every one of these properties being readable, which I would have to check first. Using fixed operating values gives one well-defined end state however initialization finishes.

I therefore put the relaxed section in a try block whose catch logs the homing failure, calls a recovery method and rethrows with a bare throw. The bare form keeps the exception object and its original stack trace, so code that inspects the type or message sees what it sees today. The try begins before the interlock is switched off, because a setter that throws may already have taken effect on the instrument.

Recovery has to expect that the instrument is in poor shape. If homing failed because communication dropped, assigning the interlock may fail as well, and one failed assignment must not prevent the others. Each setting is therefore restored in its own guarded step, and a failure there is logged with the name of the setting and then left behind. The interlock goes first because it is the protection I most want back if only a few more commands get through. The cost is that a dead channel may make the caller wait through up to five failed attempts before seeing the exception, which I accept.

The per-setting separation also covers a configuration mistake. If DefaultStepLossThresholdPlungerBar cannot be read, the assignment for the plunger throws after the bars have homed, and recovery meets the same error when it tries that setting again. It logs it and carries on to the magnet bar and the tray. The plunger bar keeps its relaxed threshold in that case, because there is no valid number to give it, but the log says so plainly and the other four settings are still handled.

To avoid writing the property names twice, each axis gets a small method that applies its configured threshold, and both the normal sequence and the recovery call it. The bar part and the tray part become methods of their own, which leaves DoInitialize short enough to see where the relaxed section begins and ends. The numbers 613 and -1 and the int.MaxValue threshold become named constants, since the operating current is now needed in two places and a bare -1 in a recovery method would say little. They stay compile-time constants, so they are accepted wherever the literals are accepted now.

Some things stay outside the guarded section on purpose. Events.Attach() runs before it, and I leave the handler attached after a failure just as it is now; whether a repeated attach on a retry is harmless is a separate question that still has to be checked. The encoder block after the tray runs only once homing has succeeded and the protections are back, so a failure there has nothing to restore. The IsDrift session value that the tray and magnet bar code reads through the proxy is not part of this either.

There is one visible difference for callers beyond the logging. Code that catches a failed initialization and then moves an axis by hand will find the interlock on, full current and live step-loss checks, where it used to find all of that relaxed. That is the aim, but a service routine that quietly depends on the weak state would have to switch the interlock off itself. A retry is unaffected, since the guarded section sets the relaxed values again each time.

A test should make the bar initialization throw and then check that the interlock is true, the current is -1 and the three thresholds equal their configured properties. A second should do the same for the tray, both with and without homing. A third should make one of the restoring assignments throw too, and check that the remaining settings are still applied and that the caller receives the homing exception rather than the recovery one.

The successful run deserves a test of its own that records the order of assignments: interlock off, current 613, bar threshold at maximum, bars initialized, plunger and magnet thresholds, tray threshold at maximum, tray initialized, current -1, interlock on, tray threshold. That sequence is the same under the present and the new lines, and pinning it down guards against someone later merging the normal path with the recovery. Since the proxy probably builds its own components, these tests most likely need a simulated communication channel rather than replaced objects.

@@ -5,7 +5,9 @@
  * event and interlock helpers, without sending commands. Initialize and InitializeWithoutHoming
  * both go through DoInitialize, which sets up lamps and vision, attaches the event handler, and
  * then homes the plunger and magnet bars and the tray with step-loss checks relaxed before
- * restoring the configured thresholds. Session values are kept in Product.RuntimeProperties, and
+ * restoring the configured thresholds. If homing fails, the interlock, the motor current and the
+ * step-loss thresholds are put back to their operating values before the exception reaches the
+ * caller. Session values are kept in Product.RuntimeProperties, and
  * Shutdown detaches the event handler after the base shutdown.
  */
 using Valvabex.Communication;
@@ -53,6 +55,21 @@
         private AresInstrumentEvents m_AresEvents = null;
 
         private AresInstrumentInterlocks m_AresInterlocks = null;
+
+        /// <summary>
+        /// The small motor current used while the axes are homed
+        /// </summary>
+        private const int HomingCurrent = 613;
+
+        /// <summary>
+        /// The custom current value that selects full current for normal operation
+        /// </summary>
+        private const int OperatingCurrent = -1;
+
+        /// <summary>
+        /// The max possible step loss threshold, so that step loss does not impact the homing
+        /// </summary>
+        private const int HomingStepLossThreshold = int.MaxValue;
 
         public AresInstrumentProxy() : base(null)
         {
@@ -199,6 +216,7 @@
             
         /// <summary>
         /// Initializes this instance. Ares specific
+        /// If it fails, the operating settings are restored as in Initialize.
         /// </summary>
         public void InitializeWithoutHoming()
         {
@@ -208,7 +226,8 @@
         }
 
         /// <summary>
-        /// Custom initialize.
+        /// Custom initialize. If homing fails, the interlock, the motor current and the step-loss
+        /// thresholds are restored before the original exception is rethrown.
         /// </summary>
         public override void Initialize()
         {
@@ -220,7 +239,8 @@
 
         /// <summary>
         /// The order matters: the channel is validated before it is used, events are attached
-        /// before any axis moves, and the bars are initialized before the tray.
+        /// before any axis moves, and the bars are initialized before the tray. The protections are
+        /// relaxed only inside the try block, so that a failure there always restores them.
         /// </summary>
         private void DoInitialize(bool DisableTrayHoming = false)
         {
@@ -255,51 +275,106 @@
             // Attached before homing so that encoder and interlock events raised during
             // initialization are handled.
             Events.Attach();
-            // Kept off while the axes home and switched back on only after the tray has been
-            // initialized.
-            Diagnostics.Interlock = false;
-
-            // Magnet
-            Ares.Motion.CustomCurrent = 613;    // small current
-
-            // Set temporarily the step loss threhsold to its max possible value so that it does not impact the initialization
-            PlungerAndMagnetBars.StepLossThreshold = int.MaxValue;
-            // Bar homing runs while their threshold is int.MaxValue, so a step-loss comparison
-            // against it can never trigger.
+            try
+            {
+                // Kept off while the axes home and switched back on only after the tray has been
+                // initialized.
+                Diagnostics.Interlock = false;
+                Ares.Motion.CustomCurrent = HomingCurrent;
+
+                HomeBars();
+                HomeTray(DisableTrayHoming);
+
+                // Operate at full current for the rest
+                Ares.Motion.CustomCurrent = OperatingCurrent;
+                Diagnostics.Interlock = true;
+                // The tray threshold is restored only after tray initialization, with or without
+                // homing, has finished.
+                ApplyTrayStepLossThreshold();
+            }
+            catch (Exception Ex)
+            {
+                this.Logger.Error("Homing failure, restoring the operating settings", Ex);
+                RestoreOperatingSettings();
+                throw;
+            }
+
+            if (AresInstrumentProxyGlobal.EncoderEnableFlag)
+            {
+                // Encoder parameters are set after homing and only when the encoder flag is on;
+                // all three axes get stall level Low and drift level Fatal.
+                Motion.SetEncoderParameter(PlungerBar.AxisID, 10, StallReactionLevel.Low, DriftReactionLevel.Fatal, 1);
+                Motion.SetEncoderParameter(MagnetBar.AxisID, 20, StallReactionLevel.Low, DriftReactionLevel.Fatal, 1);
+                Motion.SetEncoderParameter(Tray.AxisID, 30, StallReactionLevel.Low, DriftReactionLevel.Fatal, 0);
+            }
+        }
+
+        /// <summary>
+        /// Initializes both bars with step loss relaxed, then applies their configured thresholds.
+        /// </summary>
+        private void HomeBars()
+        {
+            PlungerAndMagnetBars.StepLossThreshold = HomingStepLossThreshold;
             PlungerAndMagnetBars.Initialize();
 
-
-            // Plunger
-            PlungerBar.StepLossThreshold = Properties["DefaultStepLossThresholdPlungerBar"].AsInt;
-            // Both bar thresholds come from the merged properties and take effect only after the
-            // bars have been initialized.
-            MagnetBar.StepLossThreshold = Properties["DefaultStepLossThresholdMagnetBar"].AsInt;
-
-
-            // Tray
-            Tray.StepLossThreshold = int.MaxValue;
+            ApplyPlungerBarStepLossThreshold();
+            ApplyMagnetBarStepLossThreshold();
+        }
+
+        /// <summary>
+        /// Initializes the tray with step loss relaxed. The caller applies the configured threshold.
+        /// </summary>
+        private void HomeTray(bool DisableTrayHoming)
+        {
+            Tray.StepLossThreshold = HomingStepLossThreshold;
             // Disable tray homing for debugging or demo purpose
             if (DisableTrayHoming)
                 Tray.InitializeWithoutHoming();
             else
                 Tray.Initialize();
-
-            // Operate at full current for the rest 
-            Ares.Motion.CustomCurrent = -1;
-            // If any earlier step throws, Interlock stays false and the custom current stays at
-            // 613, since nothing here restores them.
-            Diagnostics.Interlock = true;
-            // The tray threshold is restored only after tray initialization, with or without
-            // homing, has finished.
+        }
+
+        private void ApplyPlungerBarStepLossThreshold()
+        {
+            PlungerBar.StepLossThreshold = Properties["DefaultStepLossThresholdPlungerBar"].AsInt;
+        }
+
+        private void ApplyMagnetBarStepLossThreshold()
+        {
+            MagnetBar.StepLossThreshold = Properties["DefaultStepLossThresholdMagnetBar"].AsInt;
+        }
+
+        private void ApplyTrayStepLossThreshold()
+        {
             Tray.StepLossThreshold = Properties["DefaultStepLossThresholdTray"].AsInt;
-
-            if (AresInstrumentProxyGlobal.EncoderEnableFlag)
-            {
-                // Encoder parameters are set after homing and only when the encoder flag is on;
-                // all three axes get stall level Low and drift level Fatal.
-                Motion.SetEncoderParameter(PlungerBar.AxisID, 10, StallReactionLevel.Low, DriftReactionLevel.Fatal, 1);
-                Motion.SetEncoderParameter(MagnetBar.AxisID, 20, StallReactionLevel.Low, DriftReactionLevel.Fatal, 1);
-                Motion.SetEncoderParameter(Tray.AxisID, 30, StallReactionLevel.Low, DriftReactionLevel.Fatal, 0);
+        }
+
+        /// <summary>
+        /// Puts back everything that homing relaxes. Used only after a homing failure.
+        /// </summary>
+        private void RestoreOperatingSettings()
+        {
+            // The interlock goes first, in case the instrument accepts only a few more commands.
+            TryRestore("interlock", () => Diagnostics.Interlock = true);
+            TryRestore("motor current", () => Ares.Motion.CustomCurrent = OperatingCurrent);
+            TryRestore("plunger bar step loss threshold", ApplyPlungerBarStepLossThreshold);
+            TryRestore("magnet bar step loss threshold", ApplyMagnetBarStepLossThreshold);
+            TryRestore("tray step loss threshold", ApplyTrayStepLossThreshold);
+        }
+
+        /// <summary>
+        /// Restores one setting. A failure is only logged, so that the remaining settings are still
+        /// restored and the homing exception is the one that reaches the caller.
+        /// </summary>
+        private void TryRestore(string setting, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception Ex)
+            {
+                this.Logger.Error("Could not restore the " + setting + " after a homing failure", Ex);
             }
         }
 
